Hot-key rules can only name a single character, "space" or a function key as the key to send. Common keys like Enter, Tab, Escape, Backspace, Delete, Insert, Home, End, Page Up/Down and the arrow keys cannot be mapped. A rule such as "f2=ctrl+enter" quietly leaves the button without a usable mapping. Characters that SendKeys treats as special, such as "%" or "~", are passed through unescaped and get misread as modifiers or commands. Rules should accept these key names, plus a way to name the plus key itself, and special characters should be typed literally.

The hot-key parser splits the right-hand side of a rule on '+' and looks at each part. A part of length one becomes the key unchanged. The word "space" becomes "{SPACE}". Anything starting with 'f' is upper-cased and wrapped in braces. "alt", "shift" and "ctrl" add the "%", "+" and "^" prefixes, and "os" aborts. Any other word falls through every branch and is ignored. If no key part was found at the end, the result is null, and that null is what `addMapping` stores in the button's slot.

So "f2=ctrl+enter" today yields an `adjustedSpec` of "^" with a `keyPart` of null. The stored mapping is null and nothing useful is sent when the button is pressed. There is no log line for it either, because the only error messages cover a bad '=' count, an unknown button name and "os". For a dictation device, Enter, Tab, Escape and the cursor keys are exactly what people want to put on the buttons, so the gap is real.

There is a second problem in the single-character branch. SendKeys gives meaning to "^", "%", "~", parentheses, braces and brackets. A rule like "f3=ctrl+%" today produces "^%", which SendKeys reads as ctrl and alt with no key. Worse, "f3=(" produces a lone "(", which SendKeys rejects when the button is pressed. The SendKeys syntax for a literal character is to wrap it in braces. I will keep the set of such characters in one constant next to the existing `CODE_` constants, and wrap any single character found in it.

The plus key itself cannot be written, because '+' is the separator. "ctrl++" splits into "ctrl" and two empty strings, and the empty strings match nothing. Rather than change the split rules, I will give it a name, "plus", which maps to "{+}". That leaves the rule grammar exactly as it is.

For the named keys I want a small private method that takes a lower-case key name and returns its SendKeys code or null. I will write it as a chain of comparisons, like `convertMappedButtonNameToIndex`, so it reads the same as its neighbour. A dictionary would need a new using for System.Collections.Generic and would stand out in this class. "space" moves into this method and keeps returning "{SPACE}", so existing "space" rules store the same string as before. I will add a few aliases ("escape" next to "esc", "del", "ins"), since people type either form. "pageup" and "pagedown" map to SendKeys' "{PGUP}" and "{PGDN}".

Order inside the loop matters. The named-key lookup has to come before the 'f' branch so that a future name starting with 'f' is not turned into a function-key code. None of the names I am adding starts with 'f', so "f1" through "f12" still reach the 'f' branch and give "{F1}" and so on. The modifier words are not in the named table, so "ctrl", "alt" and "shift" still produce no key part and only add their prefixes in the second if-chain, which stays untouched. "os" still returns null with its error log. Unrecognised words are still ignored, and a rule with only modifiers still gives null.

Examples under the new code: "f2=ctrl+enter" stores "^{ENTER}" in slot 1 where today it stores null. "f3=ctrl+%" stores "^{%}" where today it stores "^%". "eol=shift+tab" stores "+{TAB}". "f1=ctrl+a" still stores "^a", and "f4=space" still stores "{SPACE}". Because `addMapping` lower-cases the whole rule first, "Enter" or "PageUp" in a config match too.

I considered also trimming each part so that "ctrl + enter" works, since the class comment mentions a spaced example. That changes how existing rules are parsed and is a separate concern, so I will leave it for now. The named keys therefore follow the same no-spaces convention as the modifiers already do.

Comments need to follow the behaviour. The file header and the summary on `parseHotKeyDescription` should mention named keys and the brace wrapping. The inline comment claiming a single character "is used as the key as it is" becomes false for special characters, so I will correct it.

Tests should check that "f2=ctrl+enter" stores "^{ENTER}" and "eol=shift+tab" stores "+{TAB}". They should check that "f3=%" stores "{%}", "f1=ctrl+plus" stores "^{+}", and "f4=pageup" stores "{PGUP}". They should also confirm that existing behaviour holds: "f1=ctrl+a" gives "^a", "ctrl+alt" alone gives null, an "os" rule still logs its error, and an unknown button name such as "f9" still logs the mappedKey error.

@@ -2,7 +2,8 @@
  * Maps device buttons to keystrokes sent to the focused window. addMapping parses a text rule such
  * as "f1=ctrl+a", converts the key list into SendKeys syntax, and stores it in the slot for that
  * button. handleButton later sends the stored string for a slot index, so mappings must be added
- * before the buttons are pressed.
+ * before the buttons are pressed. Besides single characters and function keys, a rule may name
+ * keys such as enter, tab, esc, backspace, delete, home, end, pageup, the arrows or plus.
  */
 using System;
 using System.Windows.Forms;
@@ -27,6 +28,11 @@
         public const string CODE_SHIFT = "+";
         public const string CODE_CTRL = "^";
         public const string CODE_ALT = "%";
+
+        /// <summary>
+        /// Single characters that SendKeys gives a meaning to; they must be wrapped in braces.
+        /// </summary>
+        public const string SENDKEYS_SPECIAL_CHARS = "^%~(){}[]";
 
         // Use a String instead of a Keys object
         // because Keys object is limited to 3 modifiers
@@ -94,8 +100,9 @@
 
         /// <summary>
         /// Turns "ctrl+alt+f1" into "^%{F1}": modifiers are collected in the order written, and the
-        /// non-modifier key is appended last. Empty input, an "os" modifier, or no usable key gives
-        /// null.
+        /// non-modifier key is appended last. Named keys become their braced SendKeys codes, so
+        /// "ctrl+enter" gives "^{ENTER}", and special characters such as "%" are wrapped as "{%}".
+        /// Empty input, an "os" modifier, or no usable key gives null.
         /// </summary>
         private String parseHotKeyDescription(string spec)
         {
@@ -113,15 +120,23 @@
             String adjustedSpec = "";
             foreach (String key in keys)
             {
-                // A single character is used as the key as it is; if several keys are given, the
-                // last one wins.
+                // A single character is used as the key, wrapped in braces if SendKeys treats it
+                // as special; if several keys are given, the last one wins.
+                String namedKey = convertNamedKeyToCode(key);
                 if (key.Length == 1)
                 {
-                    keyPart = key;
+                    if (SENDKEYS_SPECIAL_CHARS.IndexOf(key[0]) >= 0)
+                    {
+                        keyPart = "{" + key + "}";
+                    }
+                    else
+                    {
+                        keyPart = key;
+                    }
                 }
-                else if (key == "space")
+                else if (namedKey != null)
                 {
-                    keyPart = "{SPACE}";
+                    keyPart = namedKey;
                 }
                 else if (key.Length > 0 && key[0] == 'f')
                 {
@@ -152,5 +167,30 @@
             }
             return result;
         }
+
+        /// <summary>
+        /// Converts a lower-case key name such as "enter" or "pageup" to its SendKeys code;
+        /// returns null for names it does not know, including the modifiers.
+        /// </summary>
+        private String convertNamedKeyToCode(string keyName)
+        {
+            if (keyName == "space") return "{SPACE}";
+            if (keyName == "enter") return "{ENTER}";
+            if (keyName == "tab") return "{TAB}";
+            if (keyName == "esc" || keyName == "escape") return "{ESC}";
+            if (keyName == "backspace") return "{BACKSPACE}";
+            if (keyName == "delete" || keyName == "del") return "{DELETE}";
+            if (keyName == "insert" || keyName == "ins") return "{INSERT}";
+            if (keyName == "home") return "{HOME}";
+            if (keyName == "end") return "{END}";
+            if (keyName == "pageup") return "{PGUP}";
+            if (keyName == "pagedown") return "{PGDN}";
+            if (keyName == "up") return "{UP}";
+            if (keyName == "down") return "{DOWN}";
+            if (keyName == "left") return "{LEFT}";
+            if (keyName == "right") return "{RIGHT}";
+            if (keyName == "plus") return "{+}";
+            return null;
+        }
     }
 }
